A Server lets callers add and remove its texts, privates, authentications, logical devices and associations, but it offers no way to swap one for another where it stands. A caller who wants an updated child must combine the two operations in the right order. Removing first loses the reference for the position, and the new child can end up in the tree but not in the list. Please support swapping a child of any of the five kinds in one call, keeping its position. If the old child is not held by this Server, nothing should change and the caller should get null. If no new child can be created, the old one should stay.

Server keeps a list for each of its five child kinds, and the header says that Add and Remove keep each list and the element tree in step. That holds for a single operation. Swapping a child for a newer version takes two operations, and the class leaves their order to the caller. I want that order settled here, because it depends on how this class treats references.

The trap stands in the comment inside AddText: a reference that is not in the target list leaves the new child unlisted. The natural way to swap is to remove the old child and then add the new one, naming the old one as reference. By then the old one is out of the list. AddText still passes true for creating the element, so the caller gets back a wrapper that the list does not hold, and nothing signals the mistake.

Take logical devices LD1, LD2 and LD3, where LD2 is to become N. Under the present lines, RemoveLDevice on LD2 followed by AddLDevice with LD2 as reference leaves the list at LD1, LD3, with N missing. If the caller leaves the reference out, N is probably placed at the end, which loses the position. Adding N after LD2 and then removing LD2 gives LD1, N, LD3. With the new method, one call with LD2 and the node performs exactly that sequence and returns N.

So each kind gets a Replace method that adds first, with the old child as reference and SclPosition.After, and removes the old child second. I pass the position explicitly although the parameter is optional, because the result depends on it. Before would lead to the same final order, since the old child leaves anyway, but After matches how I would describe the operation: the new one goes in behind the old one, and the old one then drops out.

The first line of each method checks that the old child is in the matching list. Without it, a child belonging to another Server would be a bad reference, and the new child would be created unlisted, which is the very fault I want to avoid. Remove does not catch this either: the comment in RemoveText says that List.Remove quietly returns false for an absent item and that RemoveChild still runs. For example, passing a Text that this Server does not hold now returns null before either operation starts. Passing null as the old child takes the same path as long as the list holds no null entry.

The second check concerns creation. CreateAndAddToList hands back the new wrapper, and I treat a null result as a failure to create it. In that case the old child is not removed, so a failed swap does not cost the caller the child they had. An exception from the add step also leaves the removal undone, and I let it propagate as it would from a direct Add call. I make no promise to undo whatever the add step did before throwing.

I considered assigning the new wrapper straight into the old one's slot in the list. That would handle the list but not the element tree, and the tree work already belongs to CreateAndAddToList and RemoveChild. Going through the existing Add and Remove methods keeps one path for both. I also considered a single generic helper taking delegates, but the five Add and Remove pairs are written out per type here, and a few plain lines for each read more easily than a helper with two callbacks.

There is one visible intermediate state: for a moment both children are listed. For logical devices this means that two entries may share the same inst, since an updated device will usually keep its name. If the base class rejects a second child of a kind, or a duplicate inst, at the moment of adding, the swap would fail there. I expect it does not, but that still has to be checked against SclElement. The changes are probably also recorded as one insertion and one removal rather than as a single operation.

Nothing existing changes its signature or its result. AccessPoint creates servers through Server.CreateAndAddToList and hands out the first one, and neither use is touched. The comment in AddText gains the reason why the order matters, and the header mentions the new operation, so the next reader does not reverse the two steps by accident.

Tests should pin down the middle position for a kind with several entries, checking both the list and the order of the XML elements: LD1, LD2, LD3 becomes LD1, N, LD3. They should also cover a first and a last entry, a sole Authentication that is still the only one afterwards, and a child taken from another Server, where the call returns null and both servers keep their children. One swap each for Text, Private and Association is enough to prove that each method works on its own list.

@@ -3,7 +3,8 @@
  * collections: texts, privates, authentications, logical devices and associations.
  * CreateAndAddToList constructs the wrapper, places it in the caller's list, and then loads each
  * child list from the same XML node through that child type's LoadAndCreateList. The Add and
- * Remove methods keep each list and the element tree in step. The Get methods return single items
+ * Remove methods keep each list and the element tree in step, and the Replace methods combine the
+ * two to swap one child for another at the same position. The Get methods return single items
  * or read-only copies. The child lists are null until CreateAndAddToList runs, so list access
  * requires an object built that way.
  */
@@ -121,8 +122,22 @@
 		{
 			// Every Add method passes this object as the parent, no manager, and createXElement
 			// set to true. A reference that is not in the target list leaves the new child
-			// unlisted.
+			// unlisted, so the Replace methods add the new child before removing the old one.
 			return Text.CreateAndAddToList( this, node, Texts, true, reference, positionReference, null, referenceNoTyped );
+		}
+
+		/// <summary>
+		/// Puts a new Text, built from node, at the position of a listed one. Returns null and
+		/// changes nothing when text is not listed. The old Text stays if no new one is created.
+		/// </summary>
+		public Text ReplaceText( Text text, XElement node )
+		{
+			if( !Texts.Contains( text ) ) return null;
+
+			Text replacement = AddText( node, text, SclPosition.After );
+			if( replacement != null ) RemoveText( text );
+
+			return replacement;
 		}
 
 		public XElement RemoveText( Text text )
@@ -142,6 +157,17 @@
 			return Private.CreateAndAddToList( this, node, Privates, true, reference, positionReference, null, referenceNoTyped );
 		}
 
+		public Private ReplacePrivate( Private _private, XElement node )
+		{
+			// Same rules as ReplaceText. The other Privates keep their order.
+			if( !Privates.Contains( _private ) ) return null;
+
+			Private replacement = AddPrivate( node, _private, SclPosition.After );
+			if( replacement != null ) RemovePrivate( _private );
+
+			return replacement;
+		}
+
 		public XElement RemovePrivate( Private _private )
 		{
 			Privates.Remove( _private ); GetParent();
@@ -159,6 +185,17 @@
 			return Authentication.CreateAndAddToList( this, node, Authentications, true, reference, positionReference, null, referenceNoTyped );
 		}
 
+		public Authentication ReplaceAuthentication( Authentication authentication, XElement node )
+		{
+			// Same rules as ReplaceText. A sole Authentication is again the sole one afterwards.
+			if( !Authentications.Contains( authentication ) ) return null;
+
+			Authentication replacement = AddAuthentication( node, authentication, SclPosition.After );
+			if( replacement != null ) RemoveAuthentication( authentication );
+
+			return replacement;
+		}
+
 		public XElement RemoveAuthentication( Authentication authentication )
 		{
 			Authentications.Remove( authentication ); GetParent();
@@ -176,6 +213,18 @@
 			return LDevice.CreateAndAddToList( this, node, LDevices, true, reference, positionReference, null, referenceNoTyped );
 		}
 
+		public LDevice ReplaceLDevice( LDevice lDevice, XElement node )
+		{
+			// Same rules as ReplaceText. Both devices are listed for a moment, even when they
+			// share the same inst.
+			if( !LDevices.Contains( lDevice ) ) return null;
+
+			LDevice replacement = AddLDevice( node, lDevice, SclPosition.After );
+			if( replacement != null ) RemoveLDevice( lDevice );
+
+			return replacement;
+		}
+
 		public XElement RemoveLDevice( LDevice lDevice )
 		{
 			// After the device is removed from LDevices, GetLDevice can no longer find it by inst.
@@ -190,6 +239,17 @@
 			SclElement		referenceNoTyped = null )
 		{
 			return Association.CreateAndAddToList( this, node, Associations, true, reference, positionReference, null, referenceNoTyped );
+		}
+
+		public Association ReplaceAssociation( Association association, XElement node )
+		{
+			// Same rules as ReplaceText. The other Associations keep their order.
+			if( !Associations.Contains( association ) ) return null;
+
+			Association replacement = AddAssociation( node, association, SclPosition.After );
+			if( replacement != null ) RemoveAssociation( association );
+
+			return replacement;
 		}
 
 		public XElement RemoveAssociation( Association association )
